Every time this button handler adds the object to its container, the new object goes to the same starting spot, half the container's width to the left. A second copy therefore lands exactly on top of the first if that one has not been moved, and the user can easily miss that there are two. Please add an inspector option that staggers new copies by a chosen distance, so each stays visible, and reuses a spot once its copy is gone or moved away. It should work under both lab models. With the option unset, placement must stay as it is today.

The handler creates a new object and gives it an anchoredPosition computed only from the parent's rect: minus half the width horizontally, zero vertically. Both the ModelA and the ModelB branch do this with their own variables, and neither looks at what is already in the container. The position is therefore a constant for a given container size. If an earlier copy still sits where it was put, the next one covers it exactly.

What is needed is a position that takes earlier copies into account, and only when someone asks for it. I want a step the scene author can set in the inspector, with zero as the default. With a zero step the computed starting position is used untouched, so components already placed in scenes keep behaving as they do now. A second setting limits how many positions are tried, because an endless diagonal would eventually leave the container. Eight, counting the starting one, seems a reasonable default.

The simplest approach would be to count existing copies and multiply the step by that count. I don't like it, because it breaks as soon as a copy is removed: with copies at the first three positions and the first one deleted, the count is two, and the new object lands on the third position, which is still occupied. A counter on the component has a similar flaw and also knows nothing of copies the user has moved. Looking for the first position that no copy holds covers removal and moving together, and it needs no stored state.

A position counts as held when another child of the same parent, with the same name as the new object, lies less than half a step from it. Comparing names keeps unrelated children of the container out of the search, and the new object itself is skipped. The name test assumes that nothing renames the object after it is created, which still has to be checked against whatever scripts the prefab carries. Comparing anchoredPosition values assumes the copies keep the same anchors, which is probably so since they come from one prefab.

Take a parent rect 800 wide and a step of (30, -30). Today the first copy gets (-400, 0) and the second gets (-400, 0) as well. With the option set, the first still gets (-400, 0), while the second finds that spot held and gets (-370, -30). If the first is then removed, the third press puts its object back at (-400, 0). Half of this step's length is about 21 units, so a first copy nudged by 10 units still holds its place, and one dragged 100 units away frees it. With the step left at zero, all of these presses give (-400, 0), as now.

When every position is taken, the new object falls back to the starting spot, which is no worse than today's result. A slot count of zero or less ends the same way, since the search never begins. Inactive children are still children, so a hidden copy keeps its position, which I think is right because it may be shown again. The search only replaces the value assigned to anchoredPosition; the following line in each branch still keeps local x and y and zeroes z, so the staggered offset survives it. The summary at the top and the remark about the 800-wide parent describe the position as fixed, so both need to mention the step.

A test should pin down the unset case first: two presses, two objects, identical positions under each lab model. With a step set, it should check the second position, the reuse of the first after removal, the reuse after a drag of more than half a step, and the fallback once all slots are full. A child with a different name sitting on the starting spot should not push the new object along.

@@ -2,13 +2,19 @@
  * Loads the "YQSetFCS_Object" prefab from Resources and attaches it to a UI container that depends
  * on Lab3D.LabModel. It uses FloatBack for "ModelA" and SetYP_ObjectsP for "ModelB", and creates
  * nothing for any other value. The new object gets unit scale, is shifted left by half the
- * parent's rect width, and has its local z zeroed. Under ModelB it is also placed second to last
+ * parent's rect width, and has its local z zeroed. If cascadeStep is set, it is also moved on by
+ * whole steps until it is clear of earlier copies. Under ModelB it is also placed second to last
  * among its siblings and its rotation is cleared. The handler then hides the panel holding the
  * button and restores mouse control.
  */
 using UnityEngine;
 
 public class PMBShowFCS_S : MonoBehaviour {
+
+    // Offset between copies that would otherwise share a spot. Zero puts every copy at the start.
+    public Vector2 cascadeStep = Vector2.zero;
+    // Number of positions tried, counting the starting one, before falling back to the start.
+    public int cascadeSlots = 8;
 
 	// Use this for initialization
 	void Start () {
@@ -32,8 +38,8 @@
             go1.transform.localScale = new Vector3(1f, 1f, 1f);
             RectTransform component = go1.GetComponent<RectTransform>();
             Rect r2 = obj.GetComponent<RectTransform>().rect;
-            // For a parent rect 800 wide, this gives an anchoredPosition of (-400, 0).
-            component.anchoredPosition = new Vector2(-r2.width / 2, 0f);
+            // For a parent rect 800 wide, this starts from an anchoredPosition of (-400, 0).
+            component.anchoredPosition = NextFreePosition(component, new Vector2(-r2.width / 2, 0f));
             // Keeps the local x and y and forces the local z to zero.
             go1.transform.localPosition = new Vector3(go1.transform.localPosition.x, go1.transform.localPosition.y, 0f);
         }
@@ -48,7 +54,7 @@
             p.transform.localScale = new Vector3(1f, 1f, 1f);
             RectTransform rect = p.GetComponent<RectTransform>();
             Rect r = o.GetComponent<RectTransform>().rect;
-            rect.anchoredPosition = new Vector2(-r.width / 2, 0f);
+            rect.anchoredPosition = NextFreePosition(rect, new Vector2(-r.width / 2, 0f));
             p.transform.localPosition = new Vector3(p.transform.localPosition.x, p.transform.localPosition.y, 0f);
             p.transform.localEulerAngles = Vector3.zero;
         }
@@ -63,4 +69,38 @@
         }
         Lab3D.isMouseCtrlButton = true;
     }
+
+    // Returns the first cascade position not held by another copy under the same parent, or the
+    // starting position when there is no step or every slot is taken.
+    private Vector2 NextFreePosition(RectTransform placed, Vector2 start)
+    {
+        if (cascadeStep == Vector2.zero)
+        {
+            return start;
+        }
+        for (int slot = 0; slot < cascadeSlots; slot++)
+        {
+            Vector2 candidate = start + cascadeStep * slot;
+            if (!IsTaken(placed, candidate))
+            {
+                return candidate;
+            }
+        }
+        return start;
+    }
+
+    // A copy that is half a step or more away does not hold the position.
+    private bool IsTaken(RectTransform placed, Vector2 candidate)
+    {
+        foreach (Transform child in placed.parent)
+        {
+            RectTransform other = child as RectTransform;
+            if (other != null && other != placed && other.name == placed.name
+                && Vector2.Distance(other.anchoredPosition, candidate) < cascadeStep.magnitude / 2)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
